The rule for making an image's background transparent is written out separately wherever Btn needs it: when either button image is assigned, and again in DrawImage and DrawImageSecond when no cached key exists. Those two draw methods also repeat the same keyed drawing call, and each builds its temporary key in a local named like the imageAttrBhalf field, though it samples the corner pixel, not the middle column. Please state the sampling rule once and the keyed drawing once, so later changes cannot diverge. Rendering, member signatures and the keys chosen must stay exactly as they are.

The colour key in Btn rests on one small idea: read a pixel from the top row of an image and pass that colour as both the low and the high bound of SetColorKey, so that exactly one colour disappears. The present code spells that idea out five times: twice for the main image's setter, once for the second image's setter, and once in each fallback inside DrawImage and DrawImageSecond. Every one of them reads the same pixel twice to fill the two bounds.

The drawing side has a second layer of repetition. DrawImage, when fTransparentImage is set, and DrawImageSecond, always, choose between a cached ImageAttributes and a temporary one. Both branches then issue the same eight-argument DrawImage call over the whole source image. Apart from which image and which cached attributes are involved, the two blocks are identical, so any correction to the fallback has to be made twice and is easy to make only once.

There is also a naming trap. In both fallbacks the temporary object is a local called imageAttrBhalf, which hides the field of the same name. The field is keyed from the column at Width/2, while the local is keyed from pixel (0,0). Someone reading the fallback could reasonably believe the half-image key is in use, or could drop the local declaration and silently overwrite and then dispose the field. Giving the temporary its own name in a single place removes that hazard.

I split the work into two private static helpers, because there are two distinct jobs. SetKeyFromTopRow takes the attributes, an already copied Bitmap and a column, reads the pixel once and sets both bounds. DrawKeyedImage takes the graphics, the image, the target rectangle and the cached attributes, which may be null, and owns the fallback. Both are static since neither needs any state from the button, and private since nothing outside has a reason to call them.

I considered letting the sampling helper accept an Image and make its own Bitmap copy, which would shorten the callers further. The main image's setter, however, takes two keys from one copy, and that version would copy the whole image twice for each assignment. Passing the Bitmap keeps the single copy there and leaves disposal with whoever created it, as it is today. I also considered folding the cached-or-temporary choice into the fields themselves, by storing the fallback key once it is built. That would change when keys are computed and how long they live, which goes beyond tidying up, so the temporary key is still built on every draw that needs it and disposed straight afterwards.

Take a main image 80 pixels wide whose pixel (0,0) is white and whose pixel (40,0) is magenta. At present the setter calls GetPixel(0,0) twice and gives imageAttrB white to white, then calls GetPixel(40,0) twice and gives imageAttrBhalf magenta to magenta. With the helper, the columns passed are 0 and btmp.Width/2, which is again 40, so the bounds are the same two pairs, with one read per key instead of two. An image one pixel wide still gives column 0 for both, because the integer halving is untouched.

For the fallback, take a 48 by 48 second image with a magenta corner while imageAttrBS is null. Today a temporary object gets magenta as both bounds, the source area 0, 0, 48, 48 is drawn into rec, and the temporary is disposed. DrawKeyedImage does the same work in the same order. When imageAttrBS is not null, the temporary stays null, the cached attributes go straight to the draw call, and nothing is disposed. That last point matters most: disposing the cached object would break the next paint, so the helper tracks its own temporary separately rather than disposing whatever it has just drawn with.

Compatibility is mostly a matter of leaving the protected surface alone. BtnIcon overrides DrawImage and BtnOnOff calls DrawImageSecond, so both methods keep their names, signatures and virtual modifiers, and the choice on fTransparentImage remains inside DrawImage. A derived class could probably assign one of the protected image fields directly and so arrive with no cached key, which is a good reason to preserve the fallback rather than discard it as unreachable.

The comments have to move with the code they explain. The remark about equal low and high bounds belongs with the sampling helper, and the remark about a temporary key being built on every paint belongs with the drawing helper. The note about halving to pick the column stays beside the caller, since that is where the column is chosen.

A test should render a button with a small bitmap of known pixels and check that the corner colour shows the background while a neighbouring colour survives, for the main image with TransparentImage on and for the second image. A subclass that sets the image field directly would exercise the fallback, and painting twice through the cached path would show that the cached attributes remain usable.

@@ -177,12 +177,10 @@
 							// Image subtype was assigned. The copy is disposed right after
 							// sampling.
 							Bitmap btmp = new Bitmap(fButtonImage);
-							// The same colour is passed as both the low and the high bound, so
-							// exactly that one colour becomes transparent.
-							imageAttrB.SetColorKey(btmp.GetPixel(0,0), btmp.GetPixel(0,0));
+							SetKeyFromTopRow(imageAttrB, btmp, 0);
 							// Integer halving picks the column. For an image 80 pixels wide it
 							// samples x = 40, the first column of the right half.
-							imageAttrBhalf.SetColorKey(btmp.GetPixel(btmp.Width/2,0), btmp.GetPixel(btmp.Width/2,0));
+							SetKeyFromTopRow(imageAttrBhalf, btmp, btmp.Width/2);
 							btmp.Dispose();
 						}
 					}
@@ -193,6 +191,16 @@
 					Invalidate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keys out the colour at pixel (x,0) of btmp. The same colour is passed as both the low
+		/// and the high bound, so exactly that one colour becomes transparent.
+		/// </summary>
+		private static void SetKeyFromTopRow(ImageAttributes attr, Bitmap btmp, int x)
+		{
+			Color key = btmp.GetPixel(x,0);
+			attr.SetColorKey(key, key);
 		}
 
 		public Image ButtonSecondImage
@@ -218,7 +226,7 @@
 							Bitmap btmp = new Bitmap(fButtonSecImage);
 							// The second image always gets its own key, taken from its top-left
 							// pixel.
-							imageAttrBS.SetColorKey(btmp.GetPixel(0,0), btmp.GetPixel(0,0));
+							SetKeyFromTopRow(imageAttrBS, btmp, 0);
 							btmp.Dispose();
 						}
 					}
@@ -613,21 +621,7 @@
 				rec = new Rectangle(tborder,tborder,Width-3,Height-3);
 			}
 			if(fTransparentImage)
-			{
-				// If no cached key exists yet, a temporary key is built from pixel (0,0) on every
-				// paint instead.
-				if(imageAttrB!=null)
-					gr.DrawImage(fButtonImage, rec , 0, 0, fButtonImage.Width, fButtonImage.Height, GraphicsUnit.Pixel , imageAttrB);
-				else
-				{
-					ImageAttributes imageAttrBhalf = new ImageAttributes();
-					Bitmap btmp = new Bitmap(ButtonImage);
-					imageAttrBhalf.SetColorKey(btmp.GetPixel(0,0), btmp.GetPixel(0,0));
-					btmp.Dispose();
-					gr.DrawImage(fButtonImage, rec , 0, 0, fButtonImage.Width, fButtonImage.Height, GraphicsUnit.Pixel , imageAttrBhalf);
-					imageAttrBhalf.Dispose();
-				}
-			}
+				DrawKeyedImage(gr, fButtonImage, rec, imageAttrB);
 			else
 				gr.DrawImage(fButtonImage, rec, new Rectangle(0,0,fButtonImage.Width,fButtonImage.Height), GraphicsUnit.Pixel);
 		}
@@ -672,18 +666,29 @@
 				int iH = Convert.ToInt32(fButtonSecImage.Height*fscale_H);
 				rec = new Rectangle(tborder + (Width-(tborder<<1)-iW)/2,tborder + (Height-(tborder<<1)-iH)/2,iW,iH);
 			}
-			if(imageAttrBS!=null)
-				gr.DrawImage(fButtonSecImage, rec , 0, 0, fButtonSecImage.Width, fButtonSecImage.Height, GraphicsUnit.Pixel , imageAttrBS);
-			else
-			{
-				ImageAttributes imageAttrBhalf = new ImageAttributes();
-				Bitmap btmp = new Bitmap(fButtonSecImage);
-				imageAttrBhalf.SetColorKey(btmp.GetPixel(0,0), btmp.GetPixel(0,0));
+			DrawKeyedImage(gr, fButtonSecImage, rec, imageAttrBS);
+			// Image drawing
+		}
+
+		/// <summary>
+		/// Draws the whole image into rec through the colour key in attr. If attr is null, a
+		/// temporary key is built from pixel (0,0) on every paint instead.
+		/// </summary>
+		private static void DrawKeyedImage(Graphics gr, Image image, Rectangle rec, ImageAttributes attr)
+		{
+			ImageAttributes tempAttr = null;
+			if(attr==null)
+			{
+				tempAttr = new ImageAttributes();
+				Bitmap btmp = new Bitmap(image);
+				SetKeyFromTopRow(tempAttr, btmp, 0);
 				btmp.Dispose();
-				gr.DrawImage(fButtonSecImage, rec , 0, 0, fButtonSecImage.Width, fButtonSecImage.Height, GraphicsUnit.Pixel , imageAttrBhalf);
-				imageAttrBhalf.Dispose();
-			}
-			// Image drawing
+				attr = tempAttr;
+			}
+			gr.DrawImage(image, rec , 0, 0, image.Width, image.Height, GraphicsUnit.Pixel , attr);
+			// Only the temporary key is freed. A cached one is needed again on the next paint.
+			if(tempAttr!=null)
+				tempAttr.Dispose();
 		}
 
 		/// <summary>
